Maggie's lair level only stops the dragon from colliding with exactly four cages, found by the global names cage1 to cage4. If the lair preset ever holds a different number of cages, extra cages still block the dragon. A missing cage throws in the middle of startPlaying and halts the level's setup. The lair pieces are also fetched and then forgotten.

The level should keep hold of the lair it builds. It should find its cages from the lair itself, so the dragon passes through however many cages are there. Setup should not fail when one is absent.

Right now startPlaying handles plus mode with the dragon by finding "dragon" and its child "collider". It then loops i from 1 to 4 inclusive and calls Physics.IgnoreCollision against GameObject.Find("cage" + i).collider. That bound is hard-coded. The lookup also searches the whole scene by name. Nothing ties these cages to the lair that post() builds.

post() fetches three prefabs: the maggies_lair preset, big_tree_00 and the altar. It parents each under parent.transform and keeps no reference to any of them. The cages probably belong to the lair preset. So the natural place to look for them is the lair's own hierarchy, and to look there the level has to remember the lair.

The weak points are plain. With five cages in the preset, only the first four are ignored, and the fifth still blocks the dragon. With one of cage1 to cage4 absent, GameObject.Find returns null and reading .collider on it throws a NullReferenceException. That exception aborts startPlaying before CR.getInstance().startCoroutine(Tutorial.maggiePlus, 2, false) runs, so the tutorial never starts. Renaming cages or moving them into a different preset breaks the level without any warning.

My plan is to keep the lair from post() in a private field. post() will then go through a small helper, attachLairPiece, which fetches a prefab path, parents it under parent.transform and returns it. This keeps the three fetches from repeating the same two lines. The lair's return value goes into the field, and the tree and altar stay unchanged in effect. The three prefab paths stay exactly as they are, since they are asset paths the project probably relies on.

For the cages I add findCageColliders, which returns a List<Collider>. It first walks the lair's transform tree recursively and collects every child whose name starts with "cage" and that has a collider. If the lair is null, or the walk finds nothing, it falls back to the old scene-wide names. It tries cage1, cage2 and so on, stopping at the first name that GameObject.Find cannot resolve and skipping any found object without a collider. The fallback keeps today's layout working even if the cages turn out to sit beside the lair rather than inside it. I cannot be sure of the preset's hierarchy, so I don't want the new code to depend on it alone.

I considered simply changing the loop bound, or making it run until Find returns null. That fixes the count, but it still depends on globally unique names and ignores the lair the level has just placed. I also considered tagging cages. That needs project-side tags that may not exist, so a name prefix is the smallest assumption that matches what the code already uses.

The prefix lives in one constant, CAGE_PREFIX, shared by the hierarchy walk and the fallback, so the two cannot drift apart. The walk matches with StartsWith. It will therefore also pick up something like a "cage1_door" child if it carries a collider. Ignoring collisions between the dragon and extra cage parts is harmless, since the goal is that the dragon is not stopped by cages. Duplicates cannot come from the walk, because each transform is visited once. The fallback only runs when the walk found nothing, so the two sources never mix.

The new helpers use List<T>, so the file needs using System.Collections.Generic next to using UnityEngine. The header comment says the dragon's collider ignores "the four cages". That will no longer be true, so I reword it to say every cage in the lair. The inline comment above the loop, which promises cage1 to cage4 inclusive and says each must exist, also has to be rewritten to describe the new lookup.

The dragon lookup itself stays as it is. The existing comment explains that addPlayerSword spawns the dragon under the same condition, so GameObject.Find("dragon") and transform.Find("collider") keep their current behaviour. Making those lookups defensive is a separate concern. The Level20 PlayerPrefs line, the spawn settings and the tutorial call are untouched, and they keep their order.

Take two examples. Suppose the lair preset holds children cage1, cage2, cage3 and cage4, each with a collider. Today that gives four IgnoreCollision calls against those four colliders. The new code finds the same four in the lair walk and makes the same four calls, so nothing changes for the current content. Now suppose cage3 is missing. Today the third iteration throws, and neither the fourth cage nor the tutorial is reached. With the new code, the lair walk returns cage1, cage2 and cage4, three IgnoreCollision calls happen, and the tutorial coroutine starts. If the cages are not under the lair at all, the fallback finds cage1 and cage2, stops at the missing cage3, and ignores those two. The level still finishes setup.

The caller-visible difference is limited to this level's own behaviour. Setup no longer throws on a missing cage, and the dragon ignores every cage rather than exactly four. The constructor and getNextLevel are unchanged, so the places that create a Maggie2Level with new Maggie2Level() behave the same. post() is probably called before startPlaying by the Level base flow, which the field relies on. If that ordering ever changes, lair is null and the fallback path still applies.

A test should build a lair hierarchy with cages at two different depths, plus one non-cage child with a collider. It should check that findCageColliders returns exactly the cage colliders. A second case should use an empty lair with scene objects cage1 and cage2 and check that the fallback returns those two and stops at the gap. A third case should check that startPlaying completes and starts the tutorial when one cage is absent.

@@ -1,12 +1,23 @@
 /*
  * Sets up a four-room lair level with a constant seed, no traps, a locked end room and three
  * exits. It always leads to DevelopersLevel. Once play starts it zeroes spawning, equips the
- * player, and in plus mode with the dragon makes the dragon's collider ignore the four cages.
- * Finally it starts a tutorial coroutine.
+ * player, and in plus mode with the dragon makes the dragon's collider ignore every cage in the
+ * lair. Finally it starts a tutorial coroutine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Maggie2Level : Level {
+
+    private const string LAIR_PATH = "_TinyKeep/Prefabs/Environments/Lair/Preset/maggies_lair";
+    private const string TREE_PATH = "_TinyKeep/Prefabs/Environments/Lair/Furniture/big_tree_00";
+    private const string ALTAR_PATH = "_TinyKeep/Prefabs/Environments/Lair/Furniture/altar";
+
+    // Cages are recognised by this name prefix, both inside the lair and in the scene.
+    private const string CAGE_PREFIX = "cage";
+
+    // The lair placed in post(), kept so its cages can be found once play starts.
+    private GameObject lair;
 
     public Maggie2Level() : base() {
         environment = WorldEnvironment.ENVIRONMENTS[5];
@@ -69,13 +80,16 @@
 
 
     public override void post() {
-        // add lair
-        GameObject lair = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Lair/Preset/maggies_lair");
-        lair.transform.parent = parent.transform;
-        GameObject tree = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Lair/Furniture/big_tree_00");
-        tree.transform.parent = parent.transform;
-        GameObject maggieAltar = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Lair/Furniture/altar");
-        maggieAltar.transform.parent = parent.transform;
+        // add lair, keeping it so its cages can be found later
+        lair = attachLairPiece(LAIR_PATH);
+        attachLairPiece(TREE_PATH);
+        attachLairPiece(ALTAR_PATH);
+    }
+
+    private GameObject attachLairPiece(string path) {
+        GameObject piece = Prefabs.getInstance().fetch(path);
+        piece.transform.parent = parent.transform;
+        return piece;
     }
 
     public override void startPlaying() {
@@ -99,13 +113,44 @@
         if(avatar.GetComponent<Avatar>().appearance.dragon && avatar.GetComponent<Avatar>().appearance.plusMode) {
             GameObject dragonObject = GameObject.Find("dragon");
             GameObject dragonCollider = dragonObject.transform.Find("collider").gameObject;
-            // Runs from cage1 to cage4 inclusive; each must exist with a collider.
-            for(int i = 1; i <= 4; i++) {
-                Physics.IgnoreCollision(dragonCollider.collider, GameObject.Find("cage" + i).collider);
+            // Every cage found in the lair (or, failing that, cage1, cage2, ... by name) is ignored;
+            // a missing cage is simply skipped.
+            foreach(Collider cage in findCageColliders()) {
+                Physics.IgnoreCollision(dragonCollider.collider, cage);
             }
         }
 
         // Starts the plus-mode tutorial coroutine two units in, passing false.
         CR.getInstance().startCoroutine(Tutorial.maggiePlus, 2, false);
     }
+
+    // Returns the collider of every cage. Cages are looked up inside the lair first; if the lair
+    // holds none, falls back to the scene-wide names cage1, cage2, ... until one is missing.
+    private List<Collider> findCageColliders() {
+        List<Collider> cages = new List<Collider>();
+        if(lair != null) {
+            collectCages(lair.transform, cages);
+        }
+        if(cages.Count == 0) {
+            for(int i = 1; ; i++) {
+                GameObject cage = GameObject.Find(CAGE_PREFIX + i);
+                if(cage == null) {
+                    break;
+                }
+                if(cage.collider != null) {
+                    cages.Add(cage.collider);
+                }
+            }
+        }
+        return cages;
+    }
+
+    private void collectCages(Transform node, List<Collider> cages) {
+        foreach(Transform child in node) {
+            if(child.name.StartsWith(CAGE_PREFIX) && child.collider != null) {
+                cages.Add(child.collider);
+            }
+            collectCages(child, cages);
+        }
+    }
 }
